The hair-position sliders on the character-creation panel cannot actually be used. Each one is a bare Slider component with nothing drawn and nothing a pointer can hit. Even once they respond, they would still mislead. They show no numbers. They stay enabled when the preview has no hair. They keep the previous hair's values when the player picks another hair or body model in the game's own controls, so the first edit copies those stale axes onto the new hair. The panel should offer three visible, draggable sliders that show their values, follow the preview's current hair and store only what the player set for it.

Slider(y) builds each hair slider as a new GameObject with a RectTransform and a Slider component, and nothing else. Unity UI input is driven by graphic raycasts, and there is no Graphic on that object or under it, so a click or drag on the panel never reaches the Slider. The Slider also has no fillRect and no handleRect. Even a pointer event would have no rect to map onto a value, and there is nothing on screen to show where the value sits. The labels Build places above each slider are the only visible trace of the hair editor. The whole draft mechanism, from OnSlider through _draft to Inject in the save prefix, is therefore mostly unreachable.

So the first part of the work is to give each slider real parts. I follow Unity's default slider layout. A background track spans the middle half of the height and doubles as the click target. A "Fill Area" is inset 5 on the left and 15 on the right, holding a fill rect that the Slider stretches. A "Handle Slide Area" is inset 10 on each side, holding a 20-wide handle. The handle's Image becomes targetGraphic, so the default colour-tint transition shows when the slider is disabled. Two small helpers keep this readable: Part creates a child RectTransform with given anchors and offsets, and Paint adds a tinted Image. I deliberately do not name the first helper Rect. Inside this class a method named Rect would shadow UnityEngine.Rect wherever the simple name is used as an expression. The class already lives with that kind of overlap for its Text, Button and Slider methods, and I do not want to add another. For the same reason I leave Slider.Direction at its default rather than spelling it out.

Making the sliders usable exposes the next weakness straight away. Refresh is called only from Show(true) and from Cycle. It writes the three slider values for the key built from the species wire value, the model index and the hair name of the preview at that moment. The player will probably pick hair and body model with the game's own creation controls, and those never call Refresh. The sliders keep the previous hair's numbers. OnSlider then builds its key from the preview's current hair and stores all three slider values under it. Only one axis was actually moved; the other two are leftovers from another hair.

An example. The race is Human, model 0, hair Hair1, and the player drags X to 0.1. The draft holds (0.1, 0, 0) for that key. The player switches to Hair2 and nudges Y to 0.05. Today the sliders still show (0.1, 0, 0), and OnSlider stores (0.1, 0.05, 0) under Hair2's key. That is an X offset the player never set for Hair2, and it replaces the species default that HairAndHelmetFix.ReadHairDefault would have supplied. With the new lines, the panel notices Hair2 before the drag and reloads the sliders from the draft or from Hair2's default. The stored value is then that default with only Y changed.

To notice such changes I remember what Refresh last wrote: _shownSpecies, _shownModel and _shownHair. _shownModel is -1 while nothing has been shown, and Show clears all three on open and close, next to the existing _draft.Clear and the race reset. IsShown compares a species, model and hair against them with ordinal string comparison. A small PanelWatcher MonoBehaviour on the panel calls PreviewHair every frame, and calls Refresh when IsShown is false. Because the component sits on the panel, Unity stops calling its Update when Show(false) deactivates the panel. The guard on _creating and _sliders covers the moments around that.

I considered two other designs. One is to patch whatever the game calls when the hair or model changes. That would tie the panel to more game methods and would still miss any path I did not patch. The other is to call Refresh at the top of every OnSlider. That breaks editing: Refresh writes the stored values back into the sliders, so it would undo the drag that triggered the call. Polling the preview is cheap, because PreviewHair only reads the VisEquipment, and it covers every way the hair can change.

OnSlider still gets its own check, because a change and a drag can land in the same frame before the watcher runs. If the target no longer matches what was shown, OnSlider calls Refresh and returns without touching the draft. At worst one drag step is dropped; stale axes are never written. When the target does match, the key is built from the same species string as before, so keys for existing drafts stay as they are. This matters because GetHairDraft and Inject look entries up by exactly that key.

The second gap is feedback. A slider position alone does not tell the player that X is at 0.125 and not 0.1, and offsets this small are hard to judge on the preview. Build now keeps the Text each label helper returns in _sliderLabels. UpdateLabels rewrites each label as the localized axis name, two spaces, and the slider value formatted with three decimals. Refresh calls it after the sliders are written, and OnSlider calls it after a value is stored. The label keys move from a local array in Build into the static _labelKeys, so both Build and UpdateLabels use the same three keys. No new localization keys are needed.

The third gap is the no-hair case. PreviewHair returns "" and model 0 when the preview has no VisEquipment. Refresh already shows zero in that case, and OnSlider already ignores edits. But the sliders stay fully interactive, so the player can drag them and nothing happens. Refresh now computes editable from the hair name and sets interactable on all three sliders inside the existing try block, under _syncing. The sliders then look disabled exactly when OnSlider would discard their input. I updated the comment on the value line to say the sliders are also disabled there.

Some edge cases. A draft value outside ±HairPosition.Limit is clamped by the Slider when Refresh writes it. The label shows the clamped value, which is what the slider really holds. That clamping behaviour was already there and is unchanged. Changing race through Cycle still calls Refresh directly, and the watcher then sees a matching species and does nothing. When the preview player is null, Refresh records "" and model 0. The watcher compares against the same pair every frame and does not refresh in a loop. Building a slider does not fire onValueChanged: the listener is attached last, and 0 stays inside the new range, so OnSlider cannot run before _sliders is filled.

Nothing outside the panel changes. GetPreviewRace and GetHairDraft keep their signatures and logic, so SpeciesController, HairAndHelmetFix and the existing creation tests get what they get today. The save prefix, the finalizer on OnNewCharacterDone and the legacy import on OnCharacterStart are untouched. The draft keys and the data Inject writes keep their format, so saved characters are not affected.

Tests should pin down the new behaviour from outside. After Build, each slider should have a non-null fillRect, handleRect and targetGraphic. With the preview showing Hair1 and an X edit stored, switching the preview to Hair2 and running the watcher's Update should change the slider values to Hair2's entry or default. An OnSlider call made while the shown target is stale should leave GetHairDraft returning the fallback for Hair2. With no hair on the preview, every slider should report interactable as false.

Another useful test sets an X value through the slider and then reads the label text. It should end with the value in three-decimal form. Opening the panel again should show the Human race and zeroed or default values. That confirms that the Refresh in Show(true) starts a new session from the reset state, even when the same hair as last time is equipped.

@@ -30,6 +30,15 @@
         private static GameObject _panel;
         private static Text _raceText;
         private static Slider[] _sliders;
+        /// <summary>The label above each slider; it carries the axis name and the slider's current value.</summary>
+        private static Text[] _sliderLabels;
+        private static readonly string[] _labelKeys = { "btfix_create_hair_x", "btfix_create_hair_y", "btfix_create_hair_z" };
+        /// <summary>
+        /// The species wire value, model index and hair name the sliders were last written for by
+        /// Refresh; _shownModel is -1 while nothing has been shown.
+        /// </summary>
+        private static string _shownSpecies, _shownHair;
+        private static int _shownModel = -1;
         /// <summary>
         /// _syncing is raised while Refresh writes the sliders, because setting Slider.value fires
         /// onValueChanged, and OnSlider would otherwise store the displayed value back into the
@@ -67,6 +76,21 @@
             // treat as "no hair to position".
             model = vis != null ? vis.GetModelIndex() : 0;
             return vis != null ? VisItem.Name(vis.m_hairItem) : "";
+        }
+
+        /// <summary>Whether the sliders currently hold the values of this species, model and hair.</summary>
+        private static bool IsShown(string species, int model, string hair)
+        {
+            return _shownModel == model
+                && string.Equals(_shownSpecies, species, StringComparison.Ordinal)
+                && string.Equals(_shownHair, hair, StringComparison.Ordinal);
+        }
+
+        private static void UpdateLabels()
+        {
+            if (_sliderLabels == null) return;
+            for (int i = 0; i < _sliderLabels.Length; i++)
+                _sliderLabels[i].text = $"{Loc.T(_labelKeys[i])}  {_sliders[i].value:0.000}";
         }
 
         private static void Cycle(int step)
@@ -89,8 +113,14 @@
             Player preview = FejdStartup.instance != null ? FejdStartup.instance.GetPreviewPlayer() : null;
             string hair = PreviewHair(preview, out int model);
             string species = CharacterRace.WireValue(_race);
-            // Without hair the sliders show zero; otherwise they show the draft entry, or the
-            // species default for that hair when nothing has been drafted yet.
+            // The target is remembered so PanelWatcher and OnSlider can tell when the preview has
+            // moved on to another race, model or hair since these values were written.
+            _shownSpecies = species;
+            _shownModel = model;
+            _shownHair = hair;
+            bool editable = !string.IsNullOrEmpty(hair);
+            // Without hair the sliders show zero and are disabled; otherwise they show the draft
+            // entry, or the species default for that hair when nothing has been drafted yet.
             HairPosition value = string.IsNullOrEmpty(hair) ? default(HairPosition)
                 : _draft.Get(HairPositionData.Key(species, model, hair), HairAndHelmetFix.ReadHairDefault(species, hair));
             _syncing = true;
@@ -101,8 +131,10 @@
                 _sliders[0].value = value.X;
                 _sliders[1].value = value.Y;
                 _sliders[2].value = value.Z;
+                foreach (Slider s in _sliders) s.interactable = editable;
             }
             finally { _syncing = false; }
+            UpdateLabels();
         }
 
         private static void OnSlider()
@@ -111,12 +143,22 @@
             Player preview = FejdStartup.instance != null ? FejdStartup.instance.GetPreviewPlayer() : null;
             string hair = PreviewHair(preview, out int model);
             if (preview == null || string.IsNullOrEmpty(hair)) return;
+            string species = CharacterRace.WireValue(_race);
+            // The other two sliders still hold the values written for the last shown hair; if the
+            // preview has changed since, they are reloaded for the new hair instead of being stored
+            // under its key.
+            if (!IsShown(species, model, hair))
+            {
+                Refresh();
+                return;
+            }
             // The key uses the wire value of _race, as Refresh and Inject do, so edits made here
             // are found again under the same key.
-            string key = HairPositionData.Key(CharacterRace.WireValue(_race), model, hair);
+            string key = HairPositionData.Key(species, model, hair);
             var value = new HairPosition(_sliders[0].value, _sliders[1].value, _sliders[2].value);
             _draft.Set(key, value);
             HairOffsetDiag.OnPreviewEdit(preview, key, new Vector3(value.X, value.Y, value.Z));
+            UpdateLabels();
         }
 
         private static Text Text(string text, float y)
@@ -138,7 +180,20 @@
             held.transform.SetParent(_panel.transform, false);
             ((RectTransform)held.transform).anchoredPosition = new Vector2(0, y);
             ((RectTransform)held.transform).sizeDelta = new Vector2(300, 24);
+            // A Slider needs graphics of its own: the track is what a click hits, the fill shows
+            // the value, and the handle's rect is what a drag moves; the layout follows Unity's
+            // default slider.
+            Paint(Part("Background", held.transform, new Vector2(0, .25f), new Vector2(1, .75f), Vector2.zero, Vector2.zero), new Color(0f, 0f, 0f, .6f));
+            RectTransform fillArea = Part("Fill Area", held.transform, new Vector2(0, .25f), new Vector2(1, .75f), new Vector2(5, 0), new Vector2(-15, 0));
+            RectTransform fill = Part("Fill", fillArea, Vector2.zero, new Vector2(0, 1), new Vector2(-5, 0), new Vector2(5, 0));
+            Paint(fill, new Color(.85f, .65f, .3f, 1f));
+            RectTransform handleArea = Part("Handle Slide Area", held.transform, Vector2.zero, Vector2.one, new Vector2(10, 0), new Vector2(-10, 0));
+            RectTransform handle = Part("Handle", handleArea, Vector2.zero, new Vector2(0, 1), new Vector2(-10, 0), new Vector2(10, 0));
+            Image knob = Paint(handle, Color.white);
             Slider s = held.AddComponent<Slider>();
+            s.fillRect = fill;
+            s.handleRect = handle;
+            s.targetGraphic = knob;
             // Slider range is ±HairPosition.Limit on each axis.
             s.minValue = -HairPosition.Limit;
             s.maxValue = HairPosition.Limit;
@@ -146,6 +201,25 @@
             return s;
         }
 
+        private static RectTransform Part(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var held = new GameObject(name, typeof(RectTransform));
+            held.transform.SetParent(parent, false);
+            var rect = (RectTransform)held.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+            return rect;
+        }
+
+        private static Image Paint(RectTransform rect, Color color)
+        {
+            Image image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
         private static void Build()
         {
             // Built once and then reused; if Jotunn's GUI is not ready, nothing is built, and Show
@@ -153,17 +227,19 @@
             if (_panel != null || GUIManager.Instance == null || GUIManager.CustomGUIFront == null) return;
             _panel = GUIManager.Instance.CreateWoodpanel(GUIManager.CustomGUIFront.transform, new Vector2(1f, .5f), new Vector2(1f, .5f), new Vector2(-200, 0), 360, 330, false);
             _panel.name = "BT_CreationRace";
+            // The watcher lives on the panel, so it only runs while the panel is shown.
+            _panel.AddComponent<PanelWatcher>();
             Text(Loc.T("btfix_create_race"), 130);
             _raceText = Text("", 90);
             Button("<", -150, 90, () => Cycle(-1));
             Button(">", 150, 90, () => Cycle(1));
             _sliders = new Slider[3];
-            string[] labels = { "btfix_create_hair_x", "btfix_create_hair_y", "btfix_create_hair_z" };
+            _sliderLabels = new Text[3];
             for (int i = 0; i < 3; i++)
             {
                 // Rows are 64 units apart, with each label 28 above its slider: labels at 40, -24,
                 // -88 and sliders at 12, -52, -116.
-                Text(Loc.T(labels[i]), 40 - i * 64);
+                _sliderLabels[i] = Text(Loc.T(_labelKeys[i]), 40 - i * 64);
                 _sliders[i] = Slider(12 - i * 64);
             }
         }
@@ -175,10 +251,27 @@
             // or offsets into the next one.
             _draft.Clear();
             _race = RaceIdentity.Human;
+            _shownSpecies = _shownHair = null;
+            _shownModel = -1;
             if (open) Build();
             if (_panel == null) return;
             _panel.SetActive(open);
             if (open) Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes the panel when the preview's hair or model changes through the game's own
+        /// creation controls, which never call Refresh.
+        /// </summary>
+        private sealed class PanelWatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                if (!_creating || _sliders == null) return;
+                Player preview = FejdStartup.instance != null ? FejdStartup.instance.GetPreviewPlayer() : null;
+                string hair = PreviewHair(preview, out int model);
+                if (!IsShown(CharacterRace.WireValue(_race), model, hair)) Refresh();
+            }
         }
 
         [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.OnCharacterNew))]
